The code behind the list level and bullet queries says the same things several times over. Number types go through a two-way translation whose two sides are identical. The rule for which level applies, an override's own or its list's, is written out in several places. The second bullet query works the level out again after the first has already found it. Anyone changing one of these rules has to find every copy. State each rule once, and keep every public call's signature and results as they are, including plain digits for an unknown number type.

I start with the number types. NumTypes is a two-column table, and its comment says it relates the types of the list calls to the model's. Every row pairs a constant with itself, so ToModelNumType and ToListNumType search opposite columns of the same data and always agree. The only thing either function really does is turn a value that appears in no row into NUMBER_ARABIC. A reader sees two directions and has to compare all thirteen rows to learn that there is only one.

That fallback is the part worth keeping. I want a flat array of the thirteen types and one function that returns its argument when the array holds it and NUMBER_ARABIC otherwise. Take NUMBER_UPPER_ROMAN: today both functions match it in the second row and return NUMBER_UPPER_ROMAN, and the single function finds it in the array and returns the same. A value in no row falls out of both loops today and gives NUMBER_ARABIC. With the array, IndexOf gives -1 and the answer is NUMBER_ARABIC again.

It is tempting to go further and drop the check when a level is read back, since TerEditListLevel already cleans the type on the way in. I don't do that. Levels are probably also filled by the document readers without passing through TerEditListLevel, so a stored type could be outside the set. Today TerGetListLevelInfo, TerUsesListOrForFormatting and TerGetBulletInfo2 all report such a type as NUMBER_ARABIC, and they have to go on doing so. The same function therefore serves the one write and the three reads.

A switch over the constants would also work, but C# rejects duplicate case labels, so it would rest on all thirteen values being distinct. They probably are, but these lines don't prove it, and an array search doesn't care. It also keeps the data as a list, which is the form the present code already has.

The second repetition is the choice of level. ListLevelOf checks the override and the range, takes the override's own level if it is below LevelCount and not null, and otherwise takes the level of the list at ListIdx if that list is valid. The return of TerUsesListOrForFormatting spells out the "own level" half again. The "list's level" half comes back in EditLevel, where an override copies levels from its list, and once more in TerGetListLevelInfo, there with a range check of its own.

I split ListLevelOf along that line into two small lookups, one for a level the override defines itself and one for a level of a list. Each checks its id and range and gives null when there is nothing. ListLevelOf then says what its comment says: the override's own, else its list's. It keeps its name and internal access, because the layout code calls it with a paragraph's ListOrId and ListLvl.

An example is an override with LevelCount 1 over a valid list that has all its levels, asked about level 2. Today 2 is not below 1, so ListLevelOf falls through to the list's level 2, and TerUsesListOrForFormatting fills in that level's type and text and returns false. Afterwards the own lookup gives null, the list lookup gives the same level object, and the return tests the own lookup, so it is still false. For level 0 with an entry present, both versions use the override's level and return true.

The edges need the same care. A level of -1 or of MAX_LIST_LEVELS gives null today before any level array is touched. In the new form both lookups refuse it, so ListLevelOf gives null as well. The "lv != null" test in the return of TerUsesListOrForFormatting can go, because an own level that is not null is always the level in force. In EditLevel the loop only asks for levels up to lvl, so I expect the extra range check to change nothing there. A missing source level still produces a fresh StrListLevel.

The third repetition sits in the bullet queries. TerGetBulletInfo finds the paragraph, decides whether it is a list item, finds its level and fills the shared values. TerGetBulletInfo2 calls it with a dummy for the number type, then looks the level up again from the ListOrId and level it got back, only to code the type differently and add the flags. I move the common part into one private function that also hands over the level it found. Each public method is then left with its own coding of the type.

I considered letting the first method call the second and convert the type afterwards. That would push an unknown stored type through the NUMBER_ARABIC fallback first, and the two codings would become tied to each other for no gain. Sharing the step before the coding is cleaner. The untouched-on-failure behaviour matters too: when the paragraph is missing or is no list item, both methods return 0 today without writing any ref argument. The shared function therefore sets only its out level before that check.

One corner does shift. If a caller passes the same variable for both level and ListOrId, the second lookup today reads overwritten values, whereas the level handed over is the one belonging to the paragraph. Such a call cannot get both the level and the override id back anyway, so I don't try to preserve it. The two conversion functions being replaced are private, but the rest of the class probably lives in other files, so a search for their names there still has to be done before building.

Tests should pin results rather than structure. For the types, each of the thirteen should survive TerEditListLevel followed by TerGetListLevelInfo, and an unknown one should come back as NUMBER_ARABIC. For the levels, I would check an override before and after it gets a level of its own, plus a level just outside the range on both sides. For the bullets, I would ask both queries about a numbered paragraph, one with only a BltId, which reports NUMBER_BULLET with flags 0 from TerGetBulletInfo2, and a plain one, where preset arguments must stay as they were.

@@ -287,13 +287,14 @@
 		internal bool ValidList(int id) { return id > 0 && id < TotalLists && list[id] != null && list[id].InUse; }
 		internal bool ValidListOr(int id) { return id > 0 && id < TotalListOr && ListOr[id] != null && ListOr[id].InUse; }
 
-		// The RTF number types of the list calls and the model's NUMBER_ types.
-		static readonly int[,] NumTypes = {
-			{ NUMBER_ARABIC, NUMBER_ARABIC }, { NUMBER_UPPER_ROMAN, NUMBER_UPPER_ROMAN }, { NUMBER_LOWER_ROMAN, NUMBER_LOWER_ROMAN }, { NUMBER_UPPER_LETTER, NUMBER_UPPER_LETTER },
-			{ NUMBER_LOWER_LETTER, NUMBER_LOWER_LETTER }, { NUMBER_ORD, NUMBER_ORD }, { NUMBER_CARDTEXT, NUMBER_CARDTEXT }, { NUMBER_ORDTEXT, NUMBER_ORDTEXT },
-			{ NUMBER_KANJI, NUMBER_KANJI }, { NUMBER_KANJI_DIG, NUMBER_KANJI_DIG }, { NUMBER_ARABIC_DB, NUMBER_ARABIC_DB }, { NUMBER_BULLET, NUMBER_BULLET }, { NUMBER_NONE, NUMBER_NONE } };
-		static int ToModelNumType(int t) { for (int i = 0; i < NumTypes.GetLength(0); i++) if (NumTypes[i, 0] == t) return NumTypes[i, 1]; return NUMBER_ARABIC; }
-		static int ToListNumType(int t) { for (int i = 0; i < NumTypes.GetLength(0); i++) if (NumTypes[i, 1] == t) return NumTypes[i, 0]; return NUMBER_ARABIC; }
+		// The number types a level can have: the list calls and the model use the same NUMBER_ values.
+		static readonly int[] NumTypes = {
+			NUMBER_ARABIC, NUMBER_UPPER_ROMAN, NUMBER_LOWER_ROMAN, NUMBER_UPPER_LETTER, NUMBER_LOWER_LETTER,
+			NUMBER_ORD, NUMBER_CARDTEXT, NUMBER_ORDTEXT, NUMBER_KANJI, NUMBER_KANJI_DIG,
+			NUMBER_ARABIC_DB, NUMBER_BULLET, NUMBER_NONE };
+
+		// t when it is one of those types, else plain digits.
+		static int KnownNumType(int t) { return Array.IndexOf(NumTypes, t) >= 0 ? t : NUMBER_ARABIC; }
 
 		// Level text of the list calls ("~n~" or "%n" stands for level n's number) and the model's (text[0] the length, a char below 9 a level index).
 		static char[] ToModelLevelText(string s)
@@ -321,10 +322,21 @@
 		// The level definition in force for an override's level: the override's own, else its list's.
 		internal StrListLevel ListLevelOf(int ListOrId, int lvl)
 		{
+			return OwnLevelOf(ListOrId, lvl) ?? (ValidListOr(ListOrId) ? LevelOfList(ListOr[ListOrId].ListIdx, lvl) : null);
+		}
+
+		// The level an override defines itself, null when it leaves that level to its list.
+		StrListLevel OwnLevelOf(int ListOrId, int lvl)
+		{
 			if (!ValidListOr(ListOrId) || lvl < 0 || lvl >= MAX_LIST_LEVELS) return null;
 			StrListOr o = ListOr[ListOrId];
-			if (lvl < o.LevelCount && o.level[lvl] != null) return o.level[lvl];
-			return ValidList(o.ListIdx) ? list[o.ListIdx].level[lvl] : null;
+			return lvl < o.LevelCount ? o.level[lvl] : null;
+		}
+
+		// A list's level, null when there is no such list or level.
+		StrListLevel LevelOfList(int ListId, int lvl)
+		{
+			return ValidList(ListId) && lvl >= 0 && lvl < MAX_LIST_LEVELS ? list[ListId].level[lvl] : null;
 		}
 
 		// The level of the list calls: of list id (IsList) or of override id, made when missing.
@@ -343,7 +355,7 @@
 			while (o.LevelCount <= lvl)
 			{
 				// the override takes its list's levels up to this one
-				StrListLevel from = ValidList(o.ListIdx) ? list[o.ListIdx].level[o.LevelCount] : null;
+				StrListLevel from = LevelOfList(o.ListIdx, o.LevelCount);
 				o.level[o.LevelCount] = from != null ? from.Copy() : new StrListLevel();
 				o.LevelCount++;
 			}
@@ -409,7 +421,7 @@
 		{
 			StrListLevel lv = EditLevel(IsList, id, level);
 			if (lv == null) return false;
-			lv.start = start; lv.NumType = ToModelNumType(NumType); lv.align = align; lv.flags = flags;
+			lv.start = start; lv.NumType = KnownNumType(NumType); lv.align = align; lv.flags = flags;
 			lv.FontId = ValidFont(FontId) ? FontId : 0;
 			if (LevelText != null) lv.text = ToModelLevelText(LevelText);
 			modified = true;
@@ -419,9 +431,9 @@
 		/// <summary>The values of a level of list id (IsList) or of override id, as TerEditListLevel takes them.</summary>
 		public bool TerGetListLevelInfo(bool IsList, int id, int level, ref int start, ref int NumType, ref int align, ref string LevelText, ref int FontId, ref int flags)
 		{
-			StrListLevel lv = IsList ? (ValidList(id) && level >= 0 && level < MAX_LIST_LEVELS ? list[id].level[level] : null) : ListLevelOf(id, level);
+			StrListLevel lv = IsList ? LevelOfList(id, level) : ListLevelOf(id, level);
 			if (lv == null) return false;
-			start = lv.start; NumType = ToListNumType(lv.NumType); align = lv.align; LevelText = ToListLevelText(lv.text); FontId = lv.FontId; flags = lv.flags;
+			start = lv.start; NumType = KnownNumType(lv.NumType); align = lv.align; LevelText = ToListLevelText(lv.text); FontId = lv.FontId; flags = lv.flags;
 			return true;
 		}
 
@@ -456,9 +468,9 @@
 		public bool TerUsesListOrForFormatting(int ListOrId, int level, ref int NumType, ref string LevelText)
 		{
 			StrListLevel lv = ListLevelOf(ListOrId, level);
-			if (lv != null) { NumType = ToListNumType(lv.NumType); LevelText = ToListLevelText(lv.text); }
+			if (lv != null) { NumType = KnownNumType(lv.NumType); LevelText = ToListLevelText(lv.text); }
 			else if (LevelText == null) LevelText = "";
-			return lv != null && level < ListOr[ListOrId].LevelCount && ListOr[ListOrId].level[level] != null;
+			return OwnLevelOf(ListOrId, level) != null;
 		}
 
 		/// <summary>A paragraph id in override ListOrId at level (0..8): use it with TerCreateParaIdEx.</summary>
@@ -567,11 +579,8 @@
 		/// </summary>
 		public int TerGetBulletInfo(int ParaId, int line, ref bool IsBullet, ref int start, ref int level, ref int NumType, ref int ListOrId)
 		{
-			StrPara p = ParaId > 0 ? (ValidPara(ParaId) ? PfmtId[ParaId] : null) : (ValidLine(line) ? PfmtId[text[line].pfmt] : null);
-			if (p == null || (p.ListOrId <= 0 && p.BltId <= 0)) return 0;
-			StrListLevel lv = ListLevelOf(p.ListOrId, p.ListLvl);
-			IsBullet = p.BltId > 0 || lv == null || lv.NumType == NUMBER_BULLET;
-			start = lv != null ? lv.start : 1; level = p.ListLvl; ListOrId = p.ListOrId;
+			StrListLevel lv;
+			if (!ParaBulletInfo(ParaId, line, ref IsBullet, ref start, ref level, ref ListOrId, out lv)) return 0;
 			int t = lv != null ? lv.NumType : NUMBER_BULLET;
 			NumType = t == NUMBER_UPPER_LETTER ? 1 : t == NUMBER_LOWER_LETTER ? 2 : t == NUMBER_UPPER_ROMAN ? 3 : t == NUMBER_LOWER_ROMAN ? 4 : 0;
 			return 1;
@@ -583,12 +592,25 @@
 		/// </summary>
 		public int TerGetBulletInfo2(int ParaId, int line, ref bool IsBullet, ref int start, ref int level, ref int NumType, ref int ListOrId, ref int flags)
 		{
-			int dummy = 0;
-			if (TerGetBulletInfo(ParaId, line, ref IsBullet, ref start, ref level, ref dummy, ref ListOrId) == 0) return 0;
-			StrListLevel lv = ListLevelOf(ListOrId, level);
-			NumType = lv != null ? ToListNumType(lv.NumType) : NUMBER_BULLET;
+			StrListLevel lv;
+			if (!ParaBulletInfo(ParaId, line, ref IsBullet, ref start, ref level, ref ListOrId, out lv)) return 0;
+			NumType = lv != null ? KnownNumType(lv.NumType) : NUMBER_BULLET;
 			flags = lv != null ? lv.flags : 0;
 			return 1;
+		}
+
+		// What the bullet calls share: the values of paragraph id ParaId (above 0) or of the line's
+		// paragraph, and the level in force (null when none). False, the values left as they
+		// were, when the paragraph has no list or bullet.
+		bool ParaBulletInfo(int ParaId, int line, ref bool IsBullet, ref int start, ref int level, ref int ListOrId, out StrListLevel lv)
+		{
+			lv = null;
+			StrPara p = ParaId > 0 ? (ValidPara(ParaId) ? PfmtId[ParaId] : null) : (ValidLine(line) ? PfmtId[text[line].pfmt] : null);
+			if (p == null || (p.ListOrId <= 0 && p.BltId <= 0)) return false;
+			lv = ListLevelOf(p.ListOrId, p.ListLvl);
+			IsBullet = p.BltId > 0 || lv == null || lv.NumType == NUMBER_BULLET;
+			start = lv != null ? lv.start : 1; level = p.ListLvl; ListOrId = p.ListOrId;
+			return true;
 		}
 
 		/// <summary>
